When a house model on the street fails to load, or the loaded object is not a usable house, the slot is left with whatever it had before: nothing, or a house that may belong to an earlier plate. Such a slot should end up showing the standard default house instead. Outdated requests must not trigger this, and a failing default model must not cause endless reloading.

LoadResCallback has two ways to receive something it cannot use. If the object is null, it logs an error and returns, so the slot keeps its current content even though the request was made because something else should stand there. If the object exists but carries no ZoneHouse component, nothing notices. The only test before the current house is destroyed is the sequence comparison, so a good house is thrown away for an object that cannot replace it, and the code after that probably fails on the missing component.

Both cases mean the same thing, that the requested model is unusable, so I want one answer for them: request the default model 41700101. The component check has to sit after the stale test and before the current house is destroyed, so the old house stays up until a valid replacement arrives. The rejected object is destroyed just as a stale one is, otherwise it would linger in the scene. Simply keeping the old house in both cases would be less work, but a slot with no house would stay empty and a reused slot could go on showing another plate's building.

The null branch currently returns before the sequence number is looked at. That is harmless while it only logs, but once it starts a load, a late failure for an earlier plate could displace the request that matters now. The fallback therefore compares the number itself. It also gives up when the request parameters are absent, because I still have to check that a failed load always hands them back; in that case the result is the same log and return as now.

Take a request holding "41700205", false and 7 while m_nLoadSeq is 7, with a null object. Today the error is logged and nothing else happens; afterwards the error is logged and 41700101 is requested. If m_nLoadSeq has already reached 8, the failure is logged and ignored in both versions. If the failed id is 41700101 itself, the fallback stops, so there is at most one extra request per failure and no loop, even if the loader answers immediately. I leave the place flag at its default for the fallback, since the default street items of the house that failed have no reason to go onto a different model.

A test should pin down four things: a current failure requests the default once, a stale failure requests nothing, a failing default requests nothing further, and an object without the component is destroyed while the existing house survives until the default arrives. One visible consequence is that a failed house change on an occupied slot now ends with the default house rather than the previous one. ZoneHouse reads its owner's data through zoneItem, and that link is unaffected because the fallback model arrives through the same callback.

@@ -234,6 +234,7 @@
         if (source == null)
         {
             DebugTool.LogError("[ZoneItem.LoadResCallback] game object is null.");
+            LoadDefaultHouse(data.param as object[]);
             return;
         }
         // A stale result, where a newer request has bumped m_nLoadSeq since, is destroyed instead
@@ -241,6 +242,15 @@
         if ((int)((object[])data.param)[2] != m_nLoadSeq)
         {
             GameTool.Destroy(source);
+            return;
+        }
+        // A model without a ZoneHouse cannot be dressed. It is rejected before the current house
+        // is touched, so the slot is not emptied for it.
+        if (source.GetComponent<ZoneHouse>() == null)
+        {
+            DebugTool.LogError("[ZoneItem.LoadResCallback] model has no ZoneHouse component.");
+            GameTool.Destroy(source);
+            LoadDefaultHouse(data.param as object[]);
             return;
         }
         if (zoneHouse != null)
@@ -265,6 +275,26 @@
         FreshHouse(place);
     }
 
+    /// <summary>
+    /// Requests the default house after the model described by reqData turned out to be unusable.
+    /// Does nothing if a newer request is already under way.
+    /// </summary>
+    private void LoadDefaultHouse(object[] reqData)
+    {
+        // The same default id that SetZoneInfo uses.
+        const string defaultItemId = "41700101";
+        if (reqData == null || (int)reqData[2] != m_nLoadSeq)
+        {
+            return;
+        }
+        // The default model itself failed, so asking for it again would only loop.
+        if ((reqData[0] as string) == defaultItemId)
+        {
+            return;
+        }
+        ResetHouse(defaultItemId);
+    }
+
     private ZoneHouse _zoneHouse;
     public ZoneHouse zoneHouse { get { return _zoneHouse; } }
     /// <summary>
